The kraken quest replay drops the player into the quest area and goes straight on to waiting for the quest trigger. The quest has its own opening message, but the replay never shows it at that point, so someone returning after a long break gets no reminder of the goal. Let a designer choose, per quest object, to have that message shown and acknowledged before the quest can be triggered, with ship input off while it is open. Dying at that moment must not leave the controls dead. Replays that don't ask for it should start as they do today.

The replay's opening runs without a pause. Start moves the player to (530, 2.1, -300), enables QuestTrigger, switches the minimap challenge on and places it at (547, 11, -144), then polls the trigger. The class declares a QuestMsg field beside QuestCompMsg, yet nothing in that opening stretch opens it, and the class summary lists only the completion message among the things the replay waits for. The slot for an introduction is there; the step that would use it is missing.

I want this as a choice on the component, not a new fixed step. Many players replay a quest soon after finishing it, and an extra window each time would annoy them. A public bool, ShowQuestMsg, fits how the class is already set up through public fields, and its default of false keeps existing objects as they are. I considered opening the message whenever QuestMsg is assigned, but prefabs may well have that slot filled already, so their behaviour would change without anyone asking for it.

The default also matters to code that builds the component itself. The game's tests add Quest5Replay to a prefab with AddComponent and set no option there, so they get false. On that path the new block is skipped entirely, including its yield, so the trigger is still enabled and the marker still placed before Start first gives up control. The only difference is that the trigger is enabled after the two marker assignments instead of before them, all within the same uninterrupted run.

With the option on, the sequence is to disable the joystick, open QuestMsg, wait a frame at a time until Okay is set, and enable the joystick again. I keep the trigger off until then, because a ship with some remaining speed could otherwise reach it behind the window and the fight would begin the moment the message closes. The marker goes up before the message, so the minimap already points at the target while the player reads.

That marker order has a second reason. Destroy takes effect only at the end of the frame, so a coroutine can still resume after Update has asked for destruction. If the marker were switched on after the message, a player who acknowledged it in the very frame their health ran out would have the challenge cleared by Update and then set again by Start, with nothing left to clear it. Setting it beforehand means Update always has the last word.

Death while the message is open needs care as well. Update destroys the object as soon as Health is below 1, which stops Start in the middle of its wait, so the line that enables the joystick would never run. I need a small private flag, QuestMsgOpen, that is true only across that wait, and Update enables the joystick when it finds the flag set. Enabling it unconditionally on death would be shorter, but it would also alter deaths at other points of the quest, which is not what this is about.

Take a player with Health 10 who has not yet acknowledged anything. Today the trigger is live after Start's first run whatever QuestMsg holds, and with ShowQuestMsg false that stays so. With it true, the trigger stays off and the joystick disabled until Okay turns true. If Health instead drops to 0 during the wait, Update enables the joystick, clears the challenge and destroys the object. At Health 1 the check does not fire and the wait simply continues.

A test should pin down three things: the default leaves QuestMsg unopened and enables the trigger at once; the option holds the trigger back until Okay; and death during the message leaves the joystick enabled and the challenge inactive. Two points still have to be checked in the scene. Okay should start out false on a fresh quest object, or the wait ends immediately, and the message window probably belongs to the quest object and so disappears with it on death. The option also requires QuestMsg to be assigned, which the field's comment should make plain.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Replays the kraken quest as a coroutine. Start finds the scene objects, moves the player to the
-/// quest area and marks a challenge on the minimap. It then waits frame by frame, in this order,
-/// for the quest trigger, the kraken's defeat, the completion trigger and the player's
-/// acknowledgement of the completion message. After that it grants 500 coins, advances the saved
-/// quest rank, saves preferences and destroys its own GameObject. Update runs alongside Start and
-/// ends the quest early once player health falls below 1; destroying the object also stops the
-/// Start coroutine.
+/// quest area and marks a challenge on the minimap. With ShowQuestMsg set it also opens QuestMsg
+/// and waits for the player to acknowledge it before the quest trigger is enabled. It then waits
+/// frame by frame, in this order, for the quest trigger, the kraken's defeat, the completion
+/// trigger and the player's acknowledgement of the completion message. After that it grants 500
+/// coins, advances the saved quest rank, saves preferences and destroys its own GameObject. Update
+/// runs alongside Start and ends the quest early once player health falls below 1, enabling input
+/// again if QuestMsg was still open; destroying the object also stops the Start coroutine.
 /// </summary>
 [System.Serializable]
 public class Quest5Replay : UnityEngine.MonoBehaviour
@@ -20,6 +21,12 @@
     public QuestTrigger QuestTrigger;
     public QuestTrigger QuestCompTrigger;
     public QuestMessage QuestMsg;
+    // When set, QuestMsg must be assigned; it opens at the start of the replay and has to be
+    // acknowledged before the quest trigger is enabled. Off by default.
+    public bool ShowQuestMsg;
+    // True only while Start keeps input disabled for QuestMsg, so that Update can enable it again
+    // if the player dies in the meantime.
+    private bool QuestMsgOpen;
     public QuestMessage QuestCompMsg;
     public KrakenBoss Kraken;
     public UnityEngine.Transform FinPos;
@@ -40,9 +47,24 @@
         Player = (UnityEngine.GameObject.FindWithTag("Player").GetComponent(typeof(UnityEngine.Transform)) as UnityEngine.Transform);
         PlayerStats = (UnityEngine.GameObject.FindWithTag("Player").GetComponent(typeof(ShipControl)) as ShipControl);
         Player.position = new UnityEngine.Vector3(530f, 2.1f, -300f);
-        this.QuestTrigger.enabled = true;
+        // The marker is set before the opening message, so that Start never switches it back on
+        // after Update has ended the quest.
         Map.ChallengeActive = true;
         Map.Challenge = new UnityEngine.Vector3(547f, 11f, -144f);
+        if (this.ShowQuestMsg)
+        {
+            // Input stays disabled and the quest trigger stays off until Okay is set.
+            this.QuestMsgOpen = true;
+            this.Joystick.Disable();
+            QuestMsg.Open();
+            while (!QuestMsg.Okay)
+            {
+                yield return null;
+            }
+            this.Joystick.enabled = true;
+            this.QuestMsgOpen = false;
+        }
+        this.QuestTrigger.enabled = true;
         // Polls the trigger's enter flag once per frame; the fight does not begin until the player
         // reaches the trigger.
         while (!this.QuestTrigger.enter)
@@ -103,9 +125,15 @@
     }
     public virtual void Update()
     {
-        // This check runs every frame, even during the fight and the completion message.
+        // This check runs every frame, even during the opening message, the fight and the
+        // completion message.
         if ((PlayerStats.Health < 1))
         {
+            // Start is stopped before it can enable input again, so it is done here.
+            if (this.QuestMsgOpen)
+            {
+                this.Joystick.enabled = true;
+            }
             Map.ChallengeActive = false;
             UnityEngine.Object.Destroy(this.gameObject);
         }
